The player tests only check that turning off size changes blocks Fire1 while the player is at full size. Nothing shows that a small player stays small, keeps the small walking speed, and can shrink or grow again once changing is allowed back. A script that quietly resets the size when changing is disabled would pass today.

The Fire1 test toggles the player small and then back to full size. Only after that does it set `canChangeSize` to false and press Fire1 once more, checking that `localScale.y` stays at 1. So the flag is only ever tried from the full-size state. That is the state a script would also reach if it reset or snapped the scale when changing is blocked. If the player were small at that moment, a grow-back on a blocked press or a reset of the eased scale would still pass every test we have.

I want a separate case that starts from the small state, since that is where a blocked toggle and a reset would look different. The player presses Fire1 and the test runs 0.5 s. That is the same easing time the other tests allow, and `Fire1TogglesTheSizeSmoothlyWhileAllowed` already shows the scale reaches 0.5 one frame after that. The test then turns `canChangeSize` off, presses Fire1 again and runs another 0.5 s. Under the intended behaviour both x and y scale stay at 0.5. A script that ignored the flag would be back at 1 after that half second, the same time the existing test gives for growing back.

Scale alone does not show the script still treats the player as small. The walking test shows size also halves the speed: after `size_toggled` and 0.5 s, a second of "Vertical" gives 2 instead of 4. So the new case also walks forward for one second after the blocked press. I set yaw 0 explicitly first. Forward at yaw 0 runs along z, so I assert `body.position.z` is 2, the same way the other test checks `x` at yaw 90. A script that changed speed but not scale, or the reverse, fails here.

Last, the flag has to be reversible. After turning `canChangeSize` back on, one more Fire1 press and 0.5 s should bring `localScale.y` to 1. That shows blocking does not leave the toggle stuck, and that the press made while blocked was not queued up. If it had been queued, the state after two presses would be small again. The `Walk` helper clears input with `Input.Reset()` after it runs, so the held "Vertical" axis does not carry into that last step.

I could add these steps to the end of the existing Fire1 test. But that test already ends at full size with the flag off, and switching the flag back and shrinking again would make one test carry two stories. A separate fact named for the behaviour reads better. It also fails on its own if only the small-state handling breaks. I also add a few words to the header comment so the summary names this case. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the player script in the stub engine: walking along the body's yaw at a speed halved by
  * the small size, jumping only from the ground, mouse yaw and clamped camera pitch, eased size
- * toggling with Fire1, and flags that stop moving and looking.
+ * toggling with Fire1 that holds the current size and speed while changing is off, and flags that
+ * stop moving and looking.
  */
 using UnityEngine;
 using Xunit;
@@ -109,6 +110,32 @@
 	}
 
 	[Fact]
+	public void KeepsTheSmallSizeAndSpeedWhileChangingIsOff()
+	{
+		// Small first, so a blocked Fire1 would have to grow the player back to show.
+		Input.Press("Fire1");
+		Run(0.5f);
+		Assert.Equal(0.5f, body.localScale.y, 0.001);
+
+		player.canChangeSize = false;
+		Input.Press("Fire1");
+		Run(0.5f);
+		Assert.Equal(0.5f, body.localScale.x, 0.001);
+		Assert.Equal(0.5f, body.localScale.y, 0.001);
+
+		// Still walks at half speed: at yaw 0 forward is z, and 1 s at 2 a second gives z 2.
+		body.localEulerAngles = new Vector3(0, 0, 0);
+		Walk("Vertical", 1);
+		Assert.Equal(2, body.position.z, 0.01);
+
+		// Allowed again, one press grows the player back; the blocked press was not queued.
+		player.canChangeSize = true;
+		Input.Press("Fire1");
+		Run(0.5f);
+		Assert.Equal(1, body.localScale.y, 0.001);
+	}
+
+	[Fact]
 	public void SwitchesStopMovingAndLooking()
 	{
 		player.can_move = player.can_look = false;
